The dashboard refresh on the main menu repeats the same show-or-hide logic twice, once for the failed count label and once for the pending count label. Only the caption and the count differ. Any future tweak to how a count is shown has to be made in both places and kept in step. The two labels should share one rule, with unchanged text, visibility and bar colour.

Inside the main-thread callback, `UpdateDashboard` has two `if`/`else` blocks with the same shape. When `noFails > 0`, `txtDashboardFailures` gets "Clock Syncs Failed: {noFails}" and is made visible. Otherwise it is cleared to `string.Empty` and hidden. The pending block does the same for `txtDashboardPending` with "Clock Syncs Pending: {noPending}". Only the label, the caption and the count differ. Because of that, the formatting rule (caption, colon, space, number) and the zero threshold are written twice. A third count, or a change such as hiding a label without clearing it, could easily be applied to one label and not the other.

I plan to move the shared rule into a small private static method on the page. It takes the label, the caption without its colon, and the count, and it sets `Text` and `IsVisible` exactly as each branch does now. The callback then becomes two calls plus the existing colour decision. I leave the bar colour check alone. It depends on the sum `noFails + noPending`, not on either label, so pulling it into the helper would mix two concerns. I also considered a more data-driven approach, such as a loop over label/caption/count tuples. For two labels that is heavier than the duplication it replaces, so a plain helper is the simpler choice.

The helper is called only inside `Device.BeginInvokeOnMainThread`, so the label writes still happen on the main thread. That matters because the punch flow reaches `UpdateDashboard` after `ConfigureAwait(false)`, and the app also calls `UpdateDashboard` on a `MenuPage` from outside this class. Its signature and behaviour stay the same for those callers. The helper's parameter is an `int`. The database count methods probably return `int`, since the sum and the `> 0` comparisons already treat them as integers, but that still has to be checked. If one returns `long`, the parameter type has to follow. The surrounding `try`/`catch` keeps swallowing any exception as before.

Example: with 2 failed and 0 pending, the current lines set the failures label to "Clock Syncs Failed: 2" and show it, clear and hide the pending label, and turn the bar red because the sum is 2. After the change, the helper call with caption "Clock Syncs Failed" and count 2 builds "Clock Syncs Failed: 2" and shows it. The call with "Clock Syncs Pending" and 0 clears and hides the pending label, and the colour logic still picks red. With 0 and 0, both labels end up empty and hidden, and the bar gets `Colors.NavigationBarColor`, as today.

A test should pin down that exact case pair. One failure with zero pending should give the exact text "Clock Syncs Failed: 1" with the pending label hidden and empty. Zero failures with three pending should give "Clock Syncs Pending: 3" with the failures label hidden. The existing summary comment on `UpdateDashboard` stays accurate, so it needs no change.

@@ -103,27 +103,8 @@
                 // changes are marshalled to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (noFails > 0)
-                    {
-                        this.txtDashboardFailures.Text = $"Clock Syncs Failed: {noFails}";
-                        this.txtDashboardFailures.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.txtDashboardFailures.Text = string.Empty;
-                        this.txtDashboardFailures.IsVisible = false;
-                    }
-
-                    if (noPending > 0)
-                    {
-                        this.txtDashboardPending.Text = $"Clock Syncs Pending: {noPending}";
-                        this.txtDashboardPending.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.txtDashboardPending.Text = string.Empty;
-                        this.txtDashboardPending.IsVisible = false;
-                    }
+                    ShowCountLabel(this.txtDashboardFailures, "Clock Syncs Failed", noFails);
+                    ShowCountLabel(this.txtDashboardPending, "Clock Syncs Pending", noPending);
 
                     if (noFails + noPending > 0)
                         App._nav.BarBackgroundColor = Colors.NavigationBarColorRed;
@@ -132,6 +113,24 @@
                 });                
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Shows "caption: count" on the label when the count is above zero; otherwise clears the
+        /// text and hides the label. Must be called on the main thread.
+        /// </summary>
+        static void ShowCountLabel(Label label, string caption, int count)
+        {
+            if (count > 0)
+            {
+                label.Text = $"{caption}: {count}";
+                label.IsVisible = true;
+            }
+            else
+            {
+                label.Text = string.Empty;
+                label.IsVisible = false;
+            }
         }
 
         /// <summary>
